INTRA_RECEIVR_LINE only exposes its columns through Fields, which is sorted by column name. Anyone who walks it to build a column list or a display meets ARRIVAL_CODE first and finds RECEIVER_ID and RECEIVER_LINE_NO buried in the middle, although the class defines those two first. The defined order cannot be recovered from outside.

Callers of this class should also be able to get the column definitions in the order the class defines them, starting with RECEIVER_ID. Fields must keep its type, contents and sorted order, and rearranging the new result must not disturb it.

The class describes fourteen columns, and it defines them in a deliberate sequence: RECEIVER_ID and RECEIVER_LINE_NO come first, the only two passed a true flag, and the descriptive columns follow. That sequence is lost as soon as each definition goes into ret, because the public type of Fields is a SortedList keyed by column name. A SortedList enumerates by key, so the order of the Add calls has no effect on what a caller sees.

The effect is easy to follow with two columns. Today RECEIVER_ID is added first, yet walking Fields gives it at index 8, after ARRIVAL_CODE, EXCISE_PRICE, FROM_COUNTRY_ID, INTRA_FILENAME, INTRA_REPORT_NO, MODE_OF_TRANSPORT, NATURE_OF_TRANS and ORIG_COUNTRY_ID. INTRA_FILENAME is added last but appears at index 3. A caller that wants the identifying columns at the front has to hard-code names that this class already holds in the right sequence.

Changing Fields itself is not an option. Its type is a SortedList, other code probably depends on both that type and its ordering, and the property most likely satisfies the iTableObjectSchema interface. So I leave it alone and add a second property, FieldsInDeclaredOrder, on this class. I do not add it to the interface, since that would oblige every other implementer to supply it. The cost is that a caller holding only the interface type does not get the new property and needs the concrete class.

The simplest way to supply the order would be a separate hand-written array of the fourteen names. I reject that because it creates a second list to maintain: a column added to one and forgotten in the other would silently go missing. Instead a small private helper, AddField, puts the definition into ret and records the name in declaredOrder in one step. Every column goes through it, so the sequence of the calls is the single source of the order. The definitions keep their exact types, flags and sizes; only the call that receives them differs.

Inside the helper, ret.Add runs before the name is recorded. That matters if a key is ever repeated by mistake: the SortedList still throws, just as it does for a direct Add, and the duplicate name never reaches declaredOrder. All the helper calls sit where the direct Add calls sit now, ahead of the line that sets retInit to true, so both collections are complete by the time the flag says so.

The new property has to work even when nobody has touched Fields yet. It therefore reads Fields first, which triggers the one-time fill, and only then looks at declaredOrder. Taken the other way round, a first call could find no names at all and return an empty list. Going through Fields also means I need no second flag and no second lock, and the existing initialisation keeps its single entry point.

The existing comment warns that Fields returns a shared instance, so a caller can change it for everyone. I want the ordered view to agree with that as far as it sensibly can. Looking each name up in Fields at read time means a replaced definition shows up in the ordered result as well. If a caller has removed a column, TryGetValue skips it rather than throwing for a name that is no longer there. A column that a caller adds to Fields from outside has no declared position, so it does not appear in the ordered result; I accept that, because the property reports what this class defines.

Each read builds a fresh List, so sorting, trimming or clearing the result leaves Fields and declaredOrder untouched. The entries themselves are the definitions taken from Fields, not copies. Building a list of fourteen entries per read is cheap, and a caller in a loop can hold on to the result. I use the word declared rather than table order on purpose: the sequence is the one written in this class, and whether it equals the physical column order in a given database still has to be checked there.

With the new lines, FieldsInDeclaredOrder gives RECEIVER_ID at index 0, RECEIVER_LINE_NO at 1, ARRIVAL_CODE at 2 and INTRA_FILENAME at 13, while Fields still starts with ARRIVAL_CODE and has INTRA_FILENAME at 3. A test should pin down both sequences in full, and should read the ordered property before Fields in a fresh process to cover the first fill. It should also clear a returned list and confirm that the next read again has fourteen entries. The header comment needs a sentence on the second view, so that a reader knows both orders are available.

@@ -2,7 +2,8 @@
  * Describes the INTRA_RECEIVR_LINE table for the Oracle 11 schema layer: a version tag, the table
  * name and a map of 14 column definitions. Its columns, types, flags and sizes match
  * INTRA_CNSN_RCVR_LN entry for entry. The list is static, so all instances share it, and the first
- * read of Fields fills it once under a lock.
+ * read of Fields fills it once under a lock. FieldsInDeclaredOrder gives the same columns in the
+ * order they are defined here instead of sorted by name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         /// Written true only after every Add below has run, which lets later reads bypass the lock.
         /// </summary>
         private static bool retInit = false;
+        // Column names in the order AddField receives them; ret itself sorts by name.
+        private static List<string> declaredOrder = new List<string>();
+
+        private static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            declaredOrder.Add(name);
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -51,22 +61,22 @@
 
                             // This column and RECEIVER_LINE_NO are the only ones passed a true
                             // flag.
-                            ret.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(System.String), (int)OracleDbType.Varchar2, true, 15));
-                            ret.Add("RECEIVER_LINE_NO", new FieldObjectDefinition("RECEIVER_LINE_NO", typeof(System.Decimal), (int)OracleDbType.Decimal, true, 22));
-                            ret.Add("ARRIVAL_CODE", new FieldObjectDefinition("ARRIVAL_CODE", typeof(System.String), (int)OracleDbType.Varchar2, false, 25));
-                            ret.Add("TRANS_CODE", new FieldObjectDefinition("TRANS_CODE", typeof(System.String), (int)OracleDbType.Varchar2, false, 25));
-                            ret.Add("TO_COUNTRY_ID", new FieldObjectDefinition("TO_COUNTRY_ID", typeof(System.String), (int)OracleDbType.Varchar2, false, 15));
-                            ret.Add("FROM_COUNTRY_ID", new FieldObjectDefinition("FROM_COUNTRY_ID", typeof(System.String), (int)OracleDbType.Varchar2, false, 15));
-                            ret.Add("ORIG_COUNTRY_ID", new FieldObjectDefinition("ORIG_COUNTRY_ID", typeof(System.String), (int)OracleDbType.Varchar2, false, 15));
+                            AddField("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(System.String), (int)OracleDbType.Varchar2, true, 15));
+                            AddField("RECEIVER_LINE_NO", new FieldObjectDefinition("RECEIVER_LINE_NO", typeof(System.Decimal), (int)OracleDbType.Decimal, true, 22));
+                            AddField("ARRIVAL_CODE", new FieldObjectDefinition("ARRIVAL_CODE", typeof(System.String), (int)OracleDbType.Varchar2, false, 25));
+                            AddField("TRANS_CODE", new FieldObjectDefinition("TRANS_CODE", typeof(System.String), (int)OracleDbType.Varchar2, false, 25));
+                            AddField("TO_COUNTRY_ID", new FieldObjectDefinition("TO_COUNTRY_ID", typeof(System.String), (int)OracleDbType.Varchar2, false, 15));
+                            AddField("FROM_COUNTRY_ID", new FieldObjectDefinition("FROM_COUNTRY_ID", typeof(System.String), (int)OracleDbType.Varchar2, false, 15));
+                            AddField("ORIG_COUNTRY_ID", new FieldObjectDefinition("ORIG_COUNTRY_ID", typeof(System.String), (int)OracleDbType.Varchar2, false, 15));
                             // REGION_ID is the narrowest text column, with size 2; the other
                             // Varchar2 columns use 15 or 25.
-                            ret.Add("REGION_ID", new FieldObjectDefinition("REGION_ID", typeof(System.String), (int)OracleDbType.Varchar2, false, 2));
-                            ret.Add("NATURE_OF_TRANS", new FieldObjectDefinition("NATURE_OF_TRANS", typeof(System.Decimal), (int)OracleDbType.Decimal, false, 22));
-                            ret.Add("MODE_OF_TRANSPORT", new FieldObjectDefinition("MODE_OF_TRANSPORT", typeof(System.Decimal), (int)OracleDbType.Decimal, false, 22));
-                            ret.Add("EXCISE_PRICE", new FieldObjectDefinition("EXCISE_PRICE", typeof(System.Decimal), (int)OracleDbType.Decimal, false, 22));
-                            ret.Add("TARIFF_CODE", new FieldObjectDefinition("TARIFF_CODE", typeof(System.String), (int)OracleDbType.Varchar2, false, 15));
-                            ret.Add("INTRA_REPORT_NO", new FieldObjectDefinition("INTRA_REPORT_NO", typeof(System.Decimal), (int)OracleDbType.Decimal, false, 22));
-                            ret.Add("INTRA_FILENAME", new FieldObjectDefinition("INTRA_FILENAME", typeof(System.String), (int)OracleDbType.Varchar2, false, 15));
+                            AddField("REGION_ID", new FieldObjectDefinition("REGION_ID", typeof(System.String), (int)OracleDbType.Varchar2, false, 2));
+                            AddField("NATURE_OF_TRANS", new FieldObjectDefinition("NATURE_OF_TRANS", typeof(System.Decimal), (int)OracleDbType.Decimal, false, 22));
+                            AddField("MODE_OF_TRANSPORT", new FieldObjectDefinition("MODE_OF_TRANSPORT", typeof(System.Decimal), (int)OracleDbType.Decimal, false, 22));
+                            AddField("EXCISE_PRICE", new FieldObjectDefinition("EXCISE_PRICE", typeof(System.Decimal), (int)OracleDbType.Decimal, false, 22));
+                            AddField("TARIFF_CODE", new FieldObjectDefinition("TARIFF_CODE", typeof(System.String), (int)OracleDbType.Varchar2, false, 15));
+                            AddField("INTRA_REPORT_NO", new FieldObjectDefinition("INTRA_REPORT_NO", typeof(System.Decimal), (int)OracleDbType.Decimal, false, 22));
+                            AddField("INTRA_FILENAME", new FieldObjectDefinition("INTRA_FILENAME", typeof(System.String), (int)OracleDbType.Varchar2, false, 15));
                             retInit = true;
                             #endregion
                         }
@@ -78,6 +88,28 @@
             }
         }
 
+        /// <summary>
+        /// The entries of Fields in the order they are defined above, RECEIVER_ID first. Each read
+        /// builds a new list, so rearranging it leaves Fields as it is.
+        /// </summary>
+        public List<FieldObjectDefinition> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure declaredOrder has been filled.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(declaredOrder.Count);
+                foreach (string name in declaredOrder)
+                {
+                    // Fields is shared, so a caller may have removed a column from it.
+                    FieldObjectDefinition field;
+                    if (fields.TryGetValue(name, out field))
+                        ordered.Add(field);
+                }
+                return ordered;
+            }
+        }
+
 	}
 
 }
